A host of the dashboard navigation bar can learn that the activation state has changed only by binding `ActivationStatus` or by watching the dependency property itself. A page with plain code-behind, or a container holding several bars, has nothing to subscribe to. Let hosts listen for activation changes from markup or code, on the bar or on an element that contains it, and receive the previous and the new state. It should fire for every real change, whether the button or the host caused it, and stay silent when the value stays equal. Existing bindings and defaults must keep working.

The header comment describes the control's only way out: `ActivationStatus`, written by the Checked and Unchecked handlers of the activation button. The property is registered with a default of true and `BindsTwoWayByDefault`, and with no change callback. A view model bound to it is therefore served well, but a host that just wants to run some code when the bar is switched off has no event to attach to. It would need an otherwise pointless binding or a property descriptor listener.

The natural remedy in WPF is a routed event next to the property. I use `RoutedPropertyChangedEventHandler<bool>`, because the framework already provides it for this purpose and its arguments carry `OldValue` and `NewValue`. The bubbling strategy lets a panel with several bars use one handler and tell them apart by the event's source. A plain CLR event would be shorter, but it would have to be attached to each bar separately and could not be handled on a parent.

The main decision is where to raise it. The obvious spot is inside `activationButton_Checked` and `activationButton_Unchecked`, since those react to the user. That would miss a change made by the host through the setter or a binding, and it could also announce a state the property already had. Raising it from the property's change callback ties the event to the property, which is the thing hosts care about, and leaves both handlers alone. So I pass a callback as the third argument of `FrameworkPropertyMetadata` and keep the default and the two-way option as they are.

Take a fresh bar with `ActivationStatus` at true whose button becomes unchecked. Today the Unchecked handler stores false, a bound source gets it, and nothing else is told. With the callback, the same write also raises `ActivationStatusChanged` with `OldValue` true and `NewValue` false. If the host then sets `ActivationStatus` to true in code, today that passes without any notification from the control; afterwards a second event arrives with false and true.

Now take a write of true while the property is already true. WPF does not call the change callback when the effective value stays equal, so no event is raised. That matters if the button's checked state is also bound to `ActivationStatus` in the markup, which is probably so but still has to be checked: the host's change would move the button, its handler would store the same value again, and listeners would still hear of it only once.

One case deserves a remark in the documentation comment. When a binding first delivers false, the value really does move away from the default of true, so the event fires although nobody has clicked. I think that is right for an event about the status, and filtering it would force the control to guess where a value came from. A bar whose binding first delivers true raises nothing. Handlers should also take the state from the arguments, since I do not want to promise whether a bound source has been updated by the time they run.

Nothing changes for hosts that do not subscribe: the property keeps its name, type, default and binding mode, and the handlers that the markup refers to by name keep their signatures. The event is new public surface, so I give it the same kind of description and category attributes as the other members. The header comment has to change too, because its claim that state leaves only through `ActivationStatus` would become false.

A test should create the control on an STA thread, attach a handler and set `ActivationStatus` to false, expecting exactly one event with true as the old value and false as the new one. Setting false again should add none. A further case should attach the handler to a parent panel and confirm that the event bubbles up, and another should toggle the button itself and expect a single event per toggle.

@@ -1,9 +1,11 @@
 /*
  * Defines a dashboard navigation bar as a set of dependency properties: visibility and enabled
  * flags, a title string, and two command and parameter pairs, one for an activation button and one
- * for a config button. The control sends state back out only through ActivationStatus, which the
- * activation button's Checked and Unchecked handlers write. Because ActivationStatus binds two-way
- * by default, a bound view model sees each toggle without declaring Mode=TwoWay. The code-behind
+ * for a config button. The control sends state back out through ActivationStatus, which the
+ * activation button's Checked and Unchecked handlers write, and through the bubbling
+ * ActivationStatusChanged event, which follows every change of that property. Because
+ * ActivationStatus binds two-way by default, a bound view model sees each toggle without declaring
+ * Mode=TwoWay. Hosts without a view model can handle the event instead. The code-behind
  * reads none of the other properties, which are inputs from the host. The two handlers are not
  * subscribed in code, so the XAML event attributes must keep their names.
  */
@@ -52,11 +54,12 @@
         /// Only this property uses FrameworkPropertyMetadata with BindsTwoWayByDefault, so a plain
         /// {Binding} in the host pushes values written by the control back to the source. The
         /// default of true means the control reports itself as activated until a binding or the
-        /// button changes it.
+        /// button changes it. Each change of the value raises ActivationStatusChanged.
         /// </summary>
         public static readonly DependencyProperty ActivationStatusProperty =
         DependencyProperty.Register("ActivationStatus", typeof(bool), typeof(DashboardNavigation),
-        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            OnActivationStatusPropertyChanged));
 
         [System.ComponentModel.Description("Activation button visible visible"),
         System.ComponentModel.Category("Control Properties")]
@@ -64,6 +67,26 @@
         {
             get { return (bool)GetValue(ActivationStatusProperty); }
             set { SetValue(ActivationStatusProperty, value); }
+        }
+
+        /// <summary>
+        /// Bubbles, so a container can handle the changes of several navigation bars in one place.
+        /// </summary>
+        public static readonly RoutedEvent ActivationStatusChangedEvent =
+        EventManager.RegisterRoutedEvent("ActivationStatusChanged", RoutingStrategy.Bubble,
+        typeof(RoutedPropertyChangedEventHandler<bool>), typeof(DashboardNavigation));
+
+        /// <summary>
+        /// Raised when ActivationStatus changes, no matter whether the button, a binding or the
+        /// host changed it. A binding that first delivers false also counts, because the default
+        /// is true. Handlers should read the state from the event arguments.
+        /// </summary>
+        [System.ComponentModel.Description("Raised when the activation status changes"),
+        System.ComponentModel.Category("Control actions")]
+        public event RoutedPropertyChangedEventHandler<bool> ActivationStatusChanged
+        {
+            add { AddHandler(ActivationStatusChangedEvent, value); }
+            remove { RemoveHandler(ActivationStatusChangedEvent, value); }
         }
 
         /// <summary>
@@ -164,6 +187,15 @@
         public DashboardNavigation()
         {
             InitializeComponent();
+        }
+
+        private static void OnActivationStatusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF calls this only when the value really differs, so storing the current status
+            // again raises no event.
+            DashboardNavigation navigation = (DashboardNavigation)d;
+            navigation.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                (bool)e.OldValue, (bool)e.NewValue, ActivationStatusChangedEvent));
         }
 
         private void activationButton_Checked(object sender, RoutedEventArgs e)
